Export progress can hand the callback something that is not a usable share of the work: not-a-number or infinity when the total is zero, and more than 1 when the amount overshoots the total. The callback should always get a sensible share, with nothing-to-do counting as complete.

The setter of Current passes _current / Total straight to _progress, and nothing around that call looks at Total or at how far _current has run. The division is in double, so a zero total does not throw; it quietly yields a value that no progress display can use. The constructor takes whatever total it is given, and a total of zero makes _step round to 0, so the guard that holds back small advances lets even a set of 0 through to the callback. In Bdcmf the progress is finished by assigning Total to Current, which for a zero total is exactly 0 / 0. Whether maxProgress can really be zero there still has to be checked, but this class should not depend on it.

With a total of 0, setting Current to 0 gives the callback NaN today, and setting it to 5 gives positive infinity; both become 1. With a total of 245760 the step is 1000, so setting Current to 300000 reports about 1.22 today and reports 1 afterwards. Setting 122880 on that same total gives 0.5 before and after, because an ordinary amount still goes through the same division.

I work out the share in one small method and leave _current alone. Capping _current itself would look simpler, but callers write Current = Current + size, so the value they read back has to stay what they stored. Rejecting a zero total in the constructor would turn an export with nothing to copy into a failure. Skipping the report for such a total would also take away the callback's chance to return false and cancel. Calling it complete keeps the number and timing of reports as they are and changes only the value passed.

A negative total makes no more sense than zero, so it gets the same answer. A negative amount needs no lower bound when the total is positive: _reported and _step are then never below zero, so the guard returns before reporting. A test should pin down totals of 0 with amounts 0 and 5, an overshoot, an exact finish at 1 and an ordinary halfway value. It should also check that Current still reads back 300000 after the overshoot, and that a callback returning false on a zero total still makes Cancelled() true.

@@ -90,10 +90,22 @@
                 // _reported to 5, and then setting 13 reports again and moves it to 10.
                 if (_current < _reported + _step) { return; }
                 _reported += _step;
+                // The callback gets a share from 0 to 1, while _current keeps the amount as set.
                 // Once the callback returns false the flag stays set, since nothing resets it;
                 // callers learn of it only by polling Cancelled().
-                if (!_progress(_current / Total)) { _cancelled = true; }
+                if (!_progress(FractionDone())) { _cancelled = true; }
             }
+        }
+
+        /// <summary>
+        /// The share of Total reached so far, as handed to the callback.
+        /// </summary>
+        double FractionDone()
+        {
+            // With nothing to do the work counts as complete; dividing would give NaN or infinity.
+            if (Total <= 0) { return 1.0; }
+            // The amounts added up by callers may run past the total they announced.
+            return Math.Min(_current / Total, 1.0);
         }
 
         internal bool Cancelled() { return _cancelled; }
@@ -105,6 +117,7 @@
             _reported = 0;
             // The step is total * 100 / 24576, rounded: a total of 245760 gives 1000. A total of
             // 122 or less rounds to 0, so every set reports and _reported never advances.
+            // That includes a total of 0, for which FractionDone() always gives 1.
             _step = Math.Round(total / 2048 / 12 * 100);
             _cancelled = false;
             Total = total;
